The status bar treats its error, warning and success slots as fully independent. Showing one never affects the others, so a host that wants only the latest status on screen has to hide the other two itself each time, and a forgotten call leaves a success message beside an error.

Let a host opt in, once, to having at most one of the three visible after any of them is shown. The choice should survive postbacks, as slot visibility does. Hosts that do not opt in must see no difference, and a slot hidden this way keeps its picture and text.

Each Enable method does exactly one thing today: it sets Visible to true on the image and the label of its own slot. EnableError touches StatusImage1 and StatusLabel1, EnableWarning touches the second pair, and EnableSucces the third. None of them looks at the other slots, so the bar has no notion of a current status. It has three switches that can be on in any combination.

That is fine for a page that wants to report several things side by side, but awkward for one that wants to report only the outcome of the last action. Such a host has to pair every Enable call with two Disable calls. The page code that uses this control does call both the Enable and the Disable methods, so hiding is already the host's job. The web platform makes a slip easier to notice: a control's Visible value is normally carried in view state, so a success slot shown on one request can still be on when an error is shown after the next postback.

The rule belongs in the control, because it is about how the three slots relate, and only the control knows all of them. It must be optional, though. Making EnableError hide the warning slot unconditionally would change what existing pages render wherever they show two statuses together. I will add a boolean property, ExclusiveStatus, which is false unless a host sets it.

With the option on, each Enable method first calls the Disable methods of the other two slots and then shows its own. Reusing those methods keeps the image and label of a slot switching together, which the header comment promises, and avoids a second list of Visible assignments. I considered one new show method taking a slot number, but hosts would have to change every call to benefit, while here the existing calls keep their form and gain the behaviour.

Take a host that calls EnableSucces and later EnableError, starting with all three slots hidden. Under the present lines StatusImage3 and StatusLabel3 stay visible and StatusImage1 and StatusLabel1 become visible too, so two statuses show. With ExclusiveStatus set to true, the second call runs DisableWarning and DisableSucces first, then shows the error pair, and only the error is left. With ExclusiveStatus unset, the same two calls give the same two visible slots as today.

Where the flag lives matters. A plain field would be lost between requests, so a host that sets it only on the first request would fall back to independent slots on the first postback, while the slots' own visibility carried on. Keeping it in ViewState gives it the same lifetime as the thing it governs. The getter has to treat a missing entry as false, since nothing is stored until somebody sets it. If a page turns view state off, the option has to be set on every request, either in markup or in code, and the comment should make that dependence plain.

Setting the property while several slots are already visible raises a question of which should win. I could rank error above warning above success, but that invents a priority the control does not have today, and it would make a property setter hide things as a side effect. I prefer that setting the option changes no slot by itself and takes effect at the next Enable call. That call names the winner unambiguously. The property comment should say this, so nobody expects an immediate clean-up.

Hiding a slot only touches Visible, so its ImageUrl and Text remain. A host that sets a message, has the slot hidden by another one, and later shows it again finds the old message still there, exactly as after an explicit Disable call today. Likewise, disabling the one visible slot leaves the bar empty; it does not bring back whichever slot was showing before. Restoring would need a history of calls, which is far more than this option calls for.

Hosts that set the picture and text after the Enable call are unaffected in either mode, because the slot's own controls are still made visible by that call and are never hidden by it. The remark on EnableError that only visibility changes stays true, but it needs to mention the other slots now, and the header comment should record the option and where it is kept.

A test should pin three things. With the option unset, enabling all three slots leaves all six controls visible. With it set, each Enable method in turn leaves only its own image and label visible, whichever slots were on before, and the text of a hidden slot is unchanged. Finally, the option reads false before anyone sets it, and a value set on a first request still holds after a postback with view state enabled.

@@ -2,7 +2,9 @@
  * A status bar with three slots, for error, warning and success, each made of an image and a
  * label. A host shows or hides a slot with the Enable and Disable methods, which always switch the
  * image and the label together, and sets the slot's picture and text through pass-through
- * properties that read and write the controls directly, with no state of their own. Page_Load
+ * properties that read and write the controls directly, with no state of their own. The slots are
+ * independent unless the host sets ExclusiveStatus, which makes showing one slot hide the other
+ * two; that option is kept in view state. Page_Load
  * fixes the Notification label's text and calls InitL18NStrings, and it is wired to Load in
  * InitializeComponent, which OnInit calls.
  */
@@ -33,22 +35,49 @@
         #region StatusBarAPI
         /// <summary>
         /// Only visibility changes here; the image URL and the message must be set separately
-        /// through the properties below.
+        /// through the properties below. When ExclusiveStatus is set, the warning and success slots
+        /// are hidden first.
         /// </summary>
         public void EnableError ()
 		{
+			if ( ExclusiveStatus )
+			{
+				DisableWarning ( );
+				DisableSucces ( );
+			}
+
 			StatusImage1.Visible = true;
 			StatusLabel1.Visible = true;
 		}
 
+		/// <summary>
+		/// Shows the warning slot. When ExclusiveStatus is set, the error and success slots are
+		/// hidden first.
+		/// </summary>
 		public void EnableWarning ()
 		{
+			if ( ExclusiveStatus )
+			{
+				DisableError ( );
+				DisableSucces ( );
+			}
+
 			StatusImage2.Visible = true;
 			StatusLabel2.Visible = true;
 		}
 
+		/// <summary>
+		/// Shows the success slot. When ExclusiveStatus is set, the error and warning slots are
+		/// hidden first.
+		/// </summary>
 		public void EnableSucces ()
 		{
+			if ( ExclusiveStatus )
+			{
+				DisableError ( );
+				DisableWarning ( );
+			}
+
 			StatusImage3 . Visible = true;
 			StatusLabel3 . Visible = true;
 		}
@@ -70,6 +99,30 @@
 		{
 			StatusImage3 . Visible = false;
 			StatusLabel3 . Visible = false;
+		}
+
+		/// <summary>
+		/// When true, EnableError, EnableWarning and EnableSucces each hide the other two slots, so
+		/// at most one status is visible after any of them. The default is false, which leaves the
+		/// slots independent. Setting it changes no slot by itself; it counts from the next Enable
+		/// call. It is kept in view state, so with view state enabled a value set on the first
+		/// request still holds on postbacks.
+		/// </summary>
+		/// <remarks>
+		/// A slot hidden this way keeps its image URL and message, and disabling the visible slot
+		/// does not bring an earlier one back.
+		/// </remarks>
+		public bool ExclusiveStatus
+		{
+			get
+			{
+				object exclusive = ViewState [ "ExclusiveStatus" ];
+				return exclusive != null && ( bool ) exclusive;
+			}
+			set
+			{
+				ViewState [ "ExclusiveStatus" ] = value;
+			}
 		}
 
 		/// <summary>
